The invoice screen shows a customer's account balance, available credit and credit limit, but nothing tells the clerk when the available credit cannot cover what is still owed on the invoice. The clerk has to compare two figures by eye.

For customers who have a credit limit, make the available credit figure stand out when it falls short of the invoice balance, and say on hover how much is missing, in English, Spanish or Portuguese. The credit figures and the warning should keep up as the invoice changes, and the warning should disappear once it no longer applies.

UpdateButtons fills three credit fields when the invoice has a customer: the account balance, the available credit as the limit minus that balance, and the limit itself. That is all it does with them. The amount still owed goes into txtInvoiceBalance from UpdateInvoiceDetailInfo, and neither place relates the two numbers. The form therefore holds everything needed to say that this sale will not fit on the account, yet leaves the subtraction to the person at the counter.

Take a limit of 500 and an account balance of 120. The available credit reads 380. If the invoice balance is 450, the present lines show 380 in one field and 450 in another, and nothing else. What I want is the 380 on a light coral background, with a tooltip saying the credit is short by 70 in the localization currency format. With an invoice balance of 380 or less, the field should look ordinary.

The comparison is the invoice balance minus the available credit, and a positive result is the shortfall. This also handles a customer who is already past the limit. With a limit of 100 and an account balance of 130 the available credit is -30, and even an invoice with nothing left to pay gives a shortfall of 30, so the field is marked. An exact match gives zero and is not marked, because the credit does cover the invoice.

A customer whose credit limit is zero needs separate thought. Without an exception, a zero limit and a zero account balance would mark every unpaid invoice, which is noise for someone who probably has no account at all. I require the limit to be above zero before marking anything. The cost is that a customer with a zero limit who owes money is not flagged either, but the aim is to judge credit that was actually granted. The three figures are still filled in for such a customer as they are today.

Timing decides where the code goes. The form's constructor code subscribes to the invoice's Changed event and calls only UpdateInvoiceDetailInfo from it. If the comparison stayed inside UpdateButtons, the balance could move while the mark kept describing the old amount. So I put the credit work in its own method, UpdateCustomerCreditInfo, and call it from both refreshes. In UpdateInvoiceDetailInfo the call sits after the balance and total are set, inside the existing check that an invoice is loaded.

I considered having the detail refresh update only the mark and leaving the three figures in UpdateButtons. That would allow a colour computed from one customer's credit to sit on a number belonging to another, if the customer changed and only the detail refresh ran. Computing the figures and the mark together rules that out. The visible consequence is that the credit figures are now also refreshed on an invoice change, which is harmless since they are plain reads from the same customer.

With no customer, the present block leaves the three fields holding whatever they showed before. I keep that, since blanking them is a separate decision, but a warning must not outlive the customer it was about. The new method clears the mark in that case and returns without touching the values. Clearing acts only when the background is still light coral: it then takes the colour of txtCreditLimit, a neighbouring credit field, and empties the tooltip. Any other colour given to the field survives.

A colour alone says that something is wrong without saying what, so the tooltip carries the amount. It follows the language code already held in m_Language, with Spanish and Portuguese wordings and English for anything else. The amount goes through _localizationHelper.CurrencyFormatString(), the same currency format the tax amount uses. The helper is now also needed while UpdateButtons runs; it is probably assigned before either refresh is called, but the order in the constructor is worth checking. I am also taking the credit amounts and the invoice balance to be the same numeric type, most likely decimal.

I deliberately do not disable any payment button. Whether a sale may go on account is probably a matter for the manager object behind _mgr, and a shortfall does not prevent the customer from paying part of the invoice another way. This is a hint to the clerk, and the sale can proceed exactly as it could before.

Tests should pin the boundary and the transitions. A limit of 500, an account balance of 120 and an invoice balance of 450 should mark the field with a shortfall of 70; bringing the invoice balance to 380 and running only the detail refresh should clear both colour and tooltip. A zero limit should never mark, a limit of 100 with 130 owed should mark on a zero invoice balance, and removing the customer should clear the mark while the three values stay. One case each for the Spanish and Portuguese text would complete the set.

@@ -5,7 +5,8 @@
  * part-way through. Several controls are assigned more than once, so whatever the method sets last
  * is what the user sees. UpdateButtons reads _mgr.invoice with no null check, so an invoice must
  * be loaded before it runs. UpdateInvoiceDetailInfo copies numbers, totals, tax, shipping and
- * seller into the detail fields, and does nothing when there is no invoice.
+ * seller into the detail fields, and does nothing when there is no invoice. Both methods refresh
+ * the customer's credit fields through UpdateCustomerCreditInfo.
  */
 using System.Linq;
 using DevExpress.XtraLayout.Utils;
@@ -161,14 +162,7 @@
                     barTextInfo.Caption += string.Format("Location: unknown");
             }
 
-            // With no customer, the three credit fields keep whatever they showed before.
-            if (_mgr.invoice.customer != null) {
-                txtAccountBalance.EditValue = _mgr.invoice.customer.CreditBalance;
-                // Available credit is the limit minus the balance; a limit of 500 and a balance of
-                // 120 give 380.
-                txtAvailableCredit.EditValue = _mgr.invoice.customer.CreditLimit - _mgr.invoice.customer.CreditBalance;
-                txtCreditLimit.EditValue = _mgr.invoice.customer.CreditLimit;
-            }
+            UpdateCustomerCreditInfo();
 
             // Both lookups are re-queried through the XPO session and materialized on every
             // refresh.
@@ -320,6 +314,53 @@
         }
 
         /// <summary>
+        /// Fills the customer's credit fields and marks the available credit when it does not cover
+        /// the invoice balance. With no customer, the three credit fields keep whatever they showed
+        /// before and only the mark is cleared.
+        /// </summary>
+        private void UpdateCustomerCreditInfo() {
+            var customer = _mgr.invoice.customer;
+            if (customer == null) {
+                ClearCreditShortfall();
+                return;
+            }
+
+            // Available credit is the limit minus the balance; a limit of 500 and a balance of
+            // 120 give 380.
+            var availableCredit = customer.CreditLimit - customer.CreditBalance;
+            txtAccountBalance.EditValue = customer.CreditBalance;
+            txtAvailableCredit.EditValue = availableCredit;
+            txtCreditLimit.EditValue = customer.CreditLimit;
+
+            // Customers without a credit limit are never marked, otherwise every unpaid invoice of
+            // theirs would show a shortfall.
+            var shortfall = _mgr.invoice.balance - availableCredit;
+            if (customer.CreditLimit > 0 && shortfall > 0) {
+                string shortfallFormat = "Credit is short by {0}";
+                if (m_Language == "es") {
+                    shortfallFormat = "Crédito insuficiente: faltan {0}";
+                }
+                if (m_Language == "pt") {
+                    shortfallFormat = "Crédito insuficiente: faltam {0}";
+                }
+                txtAvailableCredit.BackColor = Color.LightCoral;
+                txtAvailableCredit.ToolTip = string.Format(shortfallFormat, shortfall.ToString(_localizationHelper.CurrencyFormatString()));
+            } else {
+                ClearCreditShortfall();
+            }
+        }
+
+        /// <summary>
+        /// Removes the shortfall mark, if there is one; any other custom color is kept.
+        /// </summary>
+        private void ClearCreditShortfall() {
+            if (txtAvailableCredit.BackColor == Color.LightCoral) {
+                txtAvailableCredit.BackColor = txtCreditLimit.BackColor;
+                txtAvailableCredit.ToolTip = "";
+            }
+        }
+
+        /// <summary>
         /// Fills the read-only detail fields from the current invoice. With a null invoice every
         /// field keeps its previous value.
         /// </summary>
@@ -344,6 +385,8 @@
                 txtInvoiceShippingAmount.EditValue = _mgr.invoice.shippingAmount;
                 txtInvoiceBalance.EditValue = _mgr.invoice.balance;
                 txtInvoiceTotal.EditValue = _mgr.invoice.total;
+                // The credit mark depends on the balance, so it is refreshed along with it.
+                UpdateCustomerCreditInfo();
                 // A nonzero secondary tax is shown after the primary tax, both formatted with the
                 // localization currency format; for example, tax 8.25 and secondary 2.00 show as
                 // 8.25 / 2.00 in that format.
